Using Eira's super coin again while a freeze is still running gives almost no extra freeze time, so the second coin is largely wasted. A repeat cast should lengthen the running freeze by its own full length, with never more than two casts' worth left to run.

Cast_Delay works out a length from the game mode and hero level and always assigns it to freezeDuration. When no freeze is running it also sets casting and calls Freeze, which resets timer. When one is running, only the assignment happens, and timer carries on from the first cast. At an unchanged hero level the assigned value equals the one already there, so the second cast still blasts but adds nothing to the freeze.

In arcade at level 2 the length is 2 + 0.5 * 2 = 3 seconds. If a second cast takes effect when timer is at 2, freezeDuration is 3 before and after, and the freeze ends 1 second later. With the new lines it becomes 6, which leaves 4 seconds: the 1 that was left plus the full 3. A first cast still gives 3 seconds exactly as it does today.

Setting timer back to zero on a repeat cast would be shorter, but it throws away whatever was left, so a player who casts early is punished for it. Adding to freezeDuration keeps that time and leaves timer's meaning alone. Unbounded adding would let a run of coins hold the board slowed for as long as they keep coming, so I limit the time left, not the total. The bound is timer plus two lengths of the current cast. In the example, a third cast at timer 2.5 would reach 9 unbounded; it is held to 8.5, which is 6 seconds left.

The freezing flag already tells the two cases apart, so no new state is needed beyond a constant for the limit. The comment saying that a repeat cast only replaces the duration becomes false and has to change too. A test should pin a single cast, a repeat cast partway through, and a third one that meets the limit. The stage passes taps through Cast and calls Tick on the caster; whether it lets a coin be used during a freeze in every mode still has to be checked.

@@ -43,6 +43,11 @@
 	/// Counts up from zero, reset by Freeze, and is compared against freezeDuration in Tick.
 	/// </summary>
 	float timer = 0f;
+	/// <summary>
+	/// Most freeze time that may be left to run, counted in full casts, so that repeated casts
+	/// cannot keep the board slowed without end.
+	/// </summary>
+	const float maxFreezeCasts = 2f;
 	float freezeDuration;
 	/// <summary>
 	/// Stops a second Freeze while one is already active.
@@ -65,10 +70,14 @@
 			increase = .3f;
 		}
 		// Freeze length grows with hero level: in arcade, level 2 gives 2 + 0.5 * 2 = 3 seconds;
-		// otherwise 1.5 + 0.3 * 2 = 2.1. A cast during a freeze only replaces the duration and
-		// does not reset the timer.
-		freezeDuration = baseDuration + increase * Game.GetCurrentHeroLevel();
-		if(!freezing) {
+		// otherwise 1.5 + 0.3 * 2 = 2.1.
+		float castDuration = baseDuration + increase * Game.GetCurrentHeroLevel();
+		if(freezing) {
+			// The timer keeps running, so a cast during a freeze adds its full length to the time
+			// left, up to maxFreezeCasts casts from now.
+			freezeDuration = Mathf.Min(freezeDuration + castDuration, timer + maxFreezeCasts * castDuration);
+		} else {
+			freezeDuration = castDuration;
 			casting = true;
 			Freeze();
 		}
